The fake loading screen advances its progress by exactly one percent per rendered frame, so how long it stays up depends entirely on the frame rate. It takes about 1.7 seconds at 60 fps, twice that on a device running at 30 fps, and it flashes by on fast hardware. We want an optional duration in seconds, settable per screen or once for every screen, that makes the climb from 0 to 100 take that long at any frame rate. When no duration is set, the current per-frame behaviour must stay exactly as it is.

Today `Update` does `Loading.progress++` once per frame while `Loading.hasGet100` is false. Once the value passes 100 it clamps it to 100, sets the flag, hands over to the biker show or the main menu, and calls `hide`. The comment beside the increment works out the cost: 101 frames from 0, "about 1.7 seconds at 60 fps". That figure holds only at 60 fps. At 30 fps the same 101 frames take about 3.4 seconds, and at 120 fps about 0.85 seconds. The screen shows a track picture and a hint text, so this is not just cosmetic: on a slow device players wait longer than intended, and on a fast one they barely get to read the hint.

The cause is that the step is a count of frames rather than an amount of time. The circle sprite on the same screen already turns by `Time.deltaTime * rotateSpeed`, so the file has the frame-rate-independent pattern. Only the progress value lacks it.

I want an opt-in duration, not a replacement. Some flow, most likely the main menu's `init` through `Platform.hasWaitFakeLoadingOver`, may rely on the present timing. Neither caller configures anything today. The main menu scene adds the component with `AddComponent<FakeLoading>()` and then tweaks `description`. The racing scene creates it with `new GameObject("FakeLoading", typeof(FakeLoading))` and keeps no reference at all. So a public `fakeDuration` field defaulting to 0.0f means "keep one step per frame", and both callers behave exactly as before.

Because the racing scene never holds the component, an instance field alone could not reach that screen without a `GetComponent` lookup or a use of `FakeLoading.instance` at the call site. I am therefore also adding a static `defaultFakeDuration`, also 0.0f. `Awake` copies it into `fakeDuration` only when the instance value is not above zero, so a value set in the inspector on a prefab still wins. `Awake` runs inside `AddComponent`, before the caller's next line, which gives this order: static default first, then any per-instance assignment the caller makes after `AddComponent`. `Start` does not run until later, so such an assignment is in place before the first `Update`. That matches how the main menu scene already adjusts `description` right after creating the screen.

In timed mode, progress is whole percent steps but elapsed time is fractional. A 60 fps frame at a two-second duration is worth about 0.84 percent, and truncating each frame would lose every step. So I keep a private float accumulator, `progressAccumulator`, that carries the fraction. `Loading.progress` gets the truncated whole value. `Start` seeds the accumulator from `Loading.progress` so that a screen opened partway through starts where the value stands. I write the conversions as `(float)Loading.progress` and `(int)progressAccumulator`. `Loading.progress` is probably an int, since it is incremented and printed with a percent sign, and these casts compile whether it is an int, a float or a double.

The rate needs care because of the end condition. The screen finishes when the value is strictly greater than 100, and for an int that means reaching 101. That is why the per-frame mode takes 101 frames and not 100. If the accumulator rose by 100 per `fakeDuration` seconds, it would read 100.0 exactly at the deadline and truncate to 100, which does not pass the check, and the hand-over would slip by a frame or more. Using `Time.deltaTime * 101.0f / fakeDuration` puts 0 at 101 when `fakeDuration` has elapsed. The existing clamp then sets it back to 100, so the final label still reads "100%".

Loading code elsewhere may push `Loading.progress` forward while this screen is up. The timed step first raises the accumulator to the current value if it has fallen behind, and only then adds the time step, so an outside jump is taken over rather than erased on the next frame. I do not pull the accumulator down if the value drops, because a fake bar that goes backwards would look worse than one that ignores the drop.

I am putting the timed step in its own small method, `advanceByTime`, next to `hide`. `Update` then only chooses between it and the untouched `Loading.progress++`. The branch sits inside the existing `if (!Loading.hasGet100)`, before the `> 100` check, so the clamp, the flag, the biker-show or main-menu hand-over, the call to `hide`, the label text and the circle rotation all run just as they do now. I am rewording the comment above the increment so its 101-frame arithmetic is stated for the no-duration case only. I am also extending the file header, which currently says only that `Update` raises `Loading.progress` each frame.

Here are two examples. With no duration set, at 30 fps from 0, the present and new code behave identically: 101 frames, about 3.4 seconds. With `fakeDuration` set to 2, at 30 fps each frame adds about 0.0333 × 101 / 2 ≈ 1.68, so after 60 frames, two seconds, the accumulator reaches 101. At 60 fps each frame adds about 0.84, and 120 frames, again two seconds, reach the same point. Under the present code both devices would instead take 101 frames, about 3.4 seconds versus about 1.7 seconds.

There are a few edge cases. A long hitch frame produces a large jump, possibly well past 100 in one step. That is harmless because the existing clamp sets the value to 100 before anything displays it. A negative duration counts as "not above zero" and falls back to per-frame stepping, the same as zero, so a division by zero or a negative rate cannot happen. `Time.deltaTime` follows `Time.timeScale`, so if a caller pauses time with a scale of zero, timed mode stalls. The spinning circle already stalls the same way, so I am keeping the two consistent; such callers should simply leave the duration unset. The per-frame mode is unaffected by time scale, as before.

A test should pin down three things. First, with both durations left at zero, progress still rises by exactly one per `Update`, and the hand-over happens on the 101st frame from 0. Second, with a duration of two seconds and a fixed delta time, the value passes 100 after that many seconds' worth of frames regardless of the chosen delta, and ends at 100 with `Loading.hasGet100` set. Third, setting only `defaultFakeDuration` gives a screen created without a reference the timed behaviour, while an explicit per-instance value overrides it.

@@ -2,7 +2,9 @@
  * Runs a loading screen whose progress counts up by one per frame instead of being measured. Start
  * shows the current track picture when Loading.showTrack is set, shows a hint chosen by play
  * method for normal races, and removes the screen at once in unit-test or home-page states. Update
- * raises Loading.progress each frame. Past 100 it clamps the value, sets Loading.hasGet100,
+ * raises Loading.progress each frame, by one step per frame or, when fakeDuration is above zero,
+ * in proportion to elapsed time so that a climb from 0 takes fakeDuration seconds at any frame
+ * rate. Past 100 it clamps the value, sets Loading.hasGet100,
  * continues either the biker show or the main menu, and destroys the screen.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     public UILabel description;
     public Transform circleSprite;
     public float rotateSpeed = 20.0f;
+    // Seconds a full climb from 0 past 100 takes. Zero or less keeps one step per frame, whose
+    // speed follows the frame rate.
+    public float fakeDuration = 0.0f;
+    // Duration picked up in Awake by screens whose own fakeDuration is not above zero, for code
+    // that creates the screen without keeping a reference to it.
+    public static float defaultFakeDuration = 0.0f;
+    // Fractional progress carried between frames in timed mode.
+    private float progressAccumulator;
     private string[] trackTextureName = { "agt", "mountain", "indiana", "br01", 
                                             "italy", "br02", "holland", "japan", "malaysia" };
     private Vector2[] trackTextureSize = { new Vector2(426, 230), new Vector2(417, 191), 
@@ -28,6 +38,8 @@
     void Awake()
     {
         instance = this;
+        if (fakeDuration <= 0.0f)
+            fakeDuration = defaultFakeDuration;
     }
 
     void OnDestroy()
@@ -46,6 +58,7 @@
 
     void Start()
     {
+        progressAccumulator = (float)Loading.progress;
         if (Loading.showTrack)
             setTrack();
         else
@@ -88,13 +101,27 @@
         System.GC.Collect();
     }
 
+    // Timed mode: moves progress on by elapsed time so that 0 reaches 101, one past the end,
+    // after fakeDuration seconds. A value pushed forward from outside is taken over rather than
+    // lost.
+    void advanceByTime()
+    {
+        if (progressAccumulator < (float)Loading.progress)
+            progressAccumulator = (float)Loading.progress;
+        progressAccumulator += Time.deltaTime * 101.0f / fakeDuration;
+        Loading.progress = (int)progressAccumulator;
+    }
+
     void Update()
     {
         if (!Loading.hasGet100)
         {
-            // Progress rises by one step per frame, so from 0 it takes 101 frames to pass 100,
-            // about 1.7 seconds at 60 fps.
-            Loading.progress++;
+            // Without a duration, progress rises by one step per frame, so from 0 it takes 101
+            // frames to pass 100, about 1.7 seconds at 60 fps. With one, it follows elapsed time.
+            if (fakeDuration > 0.0f)
+                advanceByTime();
+            else
+                Loading.progress++;
             if (Loading.progress > 100)
             {
                 Loading.progress = 100;
